The support link on the subsidiary form opens an empty letter, so support has to ask for basic facts first. Worse, when the service token cannot be obtained, the form swallows the reason, and neither the user nor support learns it.

The letter should open with a subject and, below room for the user's text, the program version, the system version, the procedure number and the latest failures of opening sites or instructions and of getting the token. It must stay short enough for a mail link, dropping the oldest failures first. What the page and other callers receive today must not change.

MailToSupport hands the shell nothing but the mailto scheme and Settings.Instance.SupportEmail. The mail client opens with a recipient and an empty letter, and the user has to know by themselves which version they run and which procedure the window belongs to. The form already has both: PRODUCT_VERSION_FULL sits in the same settings object, and _manProcId is a member of this class.

The more valuable part is what went wrong just before the user asked for help. Both token paths, in GetMimelioOptions and in GetToken, have a bare catch. One turns the failure into searchAvailable being false, the other into an empty string. These are sensible results for the callers, but the exception message is gone by the time the method returns. OpenSite does give the page an error in its JSON, yet the two instruction methods are void and ignore that return value, so a failed instruction is silent as well.

So the need is one thing: the form should remember the failures it absorbs and put them in the letter. I add a small list of recent problems, a RememberProblem method that feeds it, and a builder that turns the list and the environment facts into a mailto address with subject and body. MailToSupport stays void and still ends in a single Process.Start call, so a missing mail handler behaves as it does today.

An alternative the code suggests is to change the void methods to return the same JSON as OpenDordador and let the page show the errors. That would need matching work in the page scripts, and it still would not bring the reason for a token failure to support. Attaching a log file is not an option either, because a mailto address has no dependable way to carry attachments. Text in the body works with ordinary mail clients, and the user reads it before sending.

In OpenSite I record the problem at the point where the error goes into the result. At that spot every unsuccessful outcome passes through one line, whatever caused it, so no second call is needed elsewhere in the method. The "result" and "error" entries are filled exactly as before. Each caller passes a short description of the action, since a bare message does not tell which link was clicked. The new parameter has a default, because another part of this partial class may probably call OpenSite with only an address, and such a call has to keep compiling.

The two token catches become catches of Exception so that the message is available. GetMimelioOptions still sets searchAvailable to false and GetToken still returns string.Empty. Both use the same action name, because it is the same request to the bridge and support gains nothing from seeing it as two kinds of trouble. The token value itself never goes into the letter, only the message of the failure.

Repetition matters here. GetToken may well be called many times in one window, and if every failure took its own slot, five identical token errors would push out the one site failure that explains the user's question. RememberProblem therefore looks for an entry with the same action and text, removes it and adds a fresh one at the end with a larger count and the current time. The list holds at most five distinct problems, ordered by when each last happened.

The comment on GetToken says it is called from outside the browser, so it might run on another thread than the page methods. I take a lock around changes to the list and around the copy made for the letter. Entries are replaced rather than altered, so the copy can be read safely once the lock is released.

Length is the real constraint. Mail links are commonly cut or refused somewhere above two thousand characters, and each Cyrillic letter takes six characters once escaped. I limit the whole address to 2000 and cut each message to 120 characters before storing it. The builder then checks the finished, escaped address and drops the oldest problem until it fits. When no problems remain it returns what it has, so the loop always ends.

A simple case: the token request fails at 10:15 with the message "Нет соединения", and the user then clicks the support link. Today the shell receives only "mailto:" and the address, and the message is lost. With the change the letter has the subject "Обращение в техподдержку" and a body of two empty lines, a separator, the version, the system, the procedure number and then a line with the date, 10:15 and "Получение токена: Нет соединения". If the same failure happens three times, there is still one such line, with the time of the last one and "(раз: 3)" at the end.

A harder case: two different failures, each with a message of 300 Cyrillic letters. Each is stored as 120 letters and three dots, which is 723 characters after escaping, before its date and action. Together with the subject and the fixed labels the address passes 2000, so the older one is dropped and the newer one stays. By my estimate a single worst-case line plus the fixed part comes to roughly 1600, so the newest failure normally survives.

Two details of the text need care. Exception messages can contain line breaks, which would scatter one problem over several lines, so I turn them into spaces. Cutting at a fixed position could also split a surrogate pair, and Uri.EscapeDataString may throw on a lone half, which would stop the user from writing to support at all. The cut moves back by one character in that case. A null message becomes an empty text, so recording never makes GetToken throw where it used to return an empty string.

The form is created inside a using statement by the tab page, with its connection, procedure id, bridge and tab. The list being an instance field therefore means that a letter only speaks of the window it was opened from, next to the procedure number of that same window. I leave out the support and trial state on purpose: reading it goes through the bridge, and a failing bridge should not be able to block the letter.

Tests should pin down the address rather than the mail client. With no failures it has a subject and the three facts and no failure section. With one failed token request it has the message, while GetToken still returns an empty string and the JSON still has the search marked unavailable. Six distinct failures leave the last five in the list, identical ones collapse with a count, and long Cyrillic messages keep the address within 2000 with the newest failure present.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GARTARO.Subsidiary.Forms
@@ -19,6 +20,42 @@
     public partial class FormSubsidiaryMain : WebBrowserFormBase
     {
         /// <summary>
+        /// Сколько последних ошибок попадает в письмо в техподдержку
+        /// </summary>
+        private const int MaxRecentProblems = 5;
+
+        /// <summary>
+        /// Максимальная длина текста одной ошибки в письме
+        /// </summary>
+        private const int MaxProblemTextLength = 120;
+
+        /// <summary>
+        /// Максимальная длина mailto-ссылки: более длинные ссылки почтовые клиенты могут обрезать
+        /// </summary>
+        private const int MaxSupportMailUrlLength = 2000;
+
+        /// <summary>
+        /// Название действия для ошибок получения токена
+        /// </summary>
+        private const string TokenActionName = "Получение токена";
+
+        /// <summary>
+        /// Последние ошибки формы, от старых к новым. Доступ только под блокировкой
+        /// </summary>
+        private readonly List<SupportProblem> _recentProblems = new List<SupportProblem>();
+
+        /// <summary>
+        /// Ошибка, о которой нужно сообщить в письме в техподдержку
+        /// </summary>
+        private class SupportProblem
+        {
+            public DateTime LastTime { get; set; }
+            public string ActionName { get; set; }
+            public string Message { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
         /// Метод, вызываемый из браузера. Закрывает форму
         /// </summary>
         public void CloseForm()
@@ -32,7 +69,7 @@
         /// <returns></returns>
         public string OpenDordador()
         {
-            return OpenSite(Settings.Instance.RsitLink);
+            return OpenSite(Settings.Instance.RsitLink, "Открытие сайта реестра");
         }
 
         /// <summary>
@@ -41,7 +78,7 @@
         /// <returns></returns>
         public string OpenDordadorProfile()
         {
-            return OpenSite(Settings.Instance.RsitProfileLink);
+            return OpenSite(Settings.Instance.RsitProfileLink, "Открытие личного кабинета");
         }
 
         /// <summary>
@@ -50,7 +87,7 @@
         public void OpenDordadorWithLoginPopup()
         {
             string url = InstructionUrlHelper.GetUrl(InstructionUrlIds.RsitLoginPopup);
-            OpenSite(url);
+            OpenSite(url, "Открытие инструкции по входу");
         }
 
         /// <summary>
@@ -59,15 +96,16 @@
         public void OpenMimelioSubscribeInstruction()
         {
             string url = InstructionUrlHelper.GetUrl(InstructionUrlIds.MimelioSubscribe);
-            OpenSite(url);
+            OpenSite(url, "Открытие инструкции по подписке");
         }
 
         /// <summary>
         /// Открывает веб-ресурс в браузере по умолчанию и возвращает результат в виде json-строки
         /// </summary>
         /// <param name="url"></param>
-        /// <returns></returns>
-        private string OpenSite(string url)
+        /// <param name="actionName">Название действия для письма в техподдержку</param>
+        /// <returns></returns>
+        private string OpenSite(string url, string actionName = "Открытие сайта")
         {
             string errorMessage = string.Empty;
 
@@ -97,6 +135,7 @@
             if (!success)
             {
                 result.Add("error", errorMessage);
+                RememberProblem(actionName, errorMessage);
             }
 
             return JsonConvert.SerializeObject(result);
@@ -109,7 +148,106 @@
         {
             // Launches the default mail handler through the mailto scheme; no exception handling
             // here.
-            Process.Start("mailto:" + Settings.Instance.SupportEmail);
+            Process.Start(BuildSupportMailUrl());
+        }
+
+        /// <summary>
+        /// Запоминает ошибку для письма в техподдержку. Повтор той же ошибки увеличивает ее счетчик
+        /// </summary>
+        /// <param name="actionName"></param>
+        /// <param name="message"></param>
+        private void RememberProblem(string actionName, string message)
+        {
+            string problemText = (message ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (problemText.Length > MaxProblemTextLength)
+            {
+                // A surrogate pair must not be split: its lone half cannot be escaped for the URL.
+                int length = char.IsHighSurrogate(problemText[MaxProblemTextLength - 1])
+                    ? MaxProblemTextLength - 1
+                    : MaxProblemTextLength;
+                problemText = problemText.Substring(0, length) + "...";
+            }
+
+            lock (_recentProblems)
+            {
+                int count = 1;
+                int index = _recentProblems.FindIndex(p => p.ActionName == actionName && p.Message == problemText);
+                if (index >= 0)
+                {
+                    count += _recentProblems[index].Count;
+                    _recentProblems.RemoveAt(index);
+                }
+
+                _recentProblems.Add(new SupportProblem
+                {
+                    LastTime = DateTime.Now,
+                    ActionName = actionName,
+                    Message = problemText,
+                    Count = count
+                });
+
+                if (_recentProblems.Count > MaxRecentProblems)
+                {
+                    _recentProblems.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Формирует mailto-ссылку с темой и текстом письма в техподдержку
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSupportMailUrl()
+        {
+            List<SupportProblem> problems;
+            lock (_recentProblems)
+            {
+                problems = new List<SupportProblem>(_recentProblems);
+            }
+
+            string urlStart = "mailto:" + Settings.Instance.SupportEmail +
+                        "?subject=" + Uri.EscapeDataString("Обращение в техподдержку") +
+                        "&body=";
+
+            while (true)
+            {
+                string url = urlStart + Uri.EscapeDataString(BuildSupportMailBody(problems));
+                if (url.Length <= MaxSupportMailUrlLength || problems.Count == 0)
+                {
+                    return url;
+                }
+
+                // The oldest problem is dropped first until the link fits.
+                problems.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Формирует текст письма: место для сообщения пользователя, сведения о программе и ошибки
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private string BuildSupportMailBody(List<SupportProblem> problems)
+        {
+            var body = new StringBuilder();
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine("---");
+            body.AppendLine($"Версия программы: {Settings.Instance.PRODUCT_VERSION_FULL}");
+            body.AppendLine($"Система: {Environment.OSVersion}");
+            body.AppendLine($"Процедура: {_manProcId}");
+
+            if (problems.Count > 0)
+            {
+                body.AppendLine("Последние ошибки:");
+                foreach (var problem in problems)
+                {
+                    string repeats = problem.Count > 1 ? $" (раз: {problem.Count})" : string.Empty;
+                    body.AppendLine($"{problem.LastTime:dd.MM.yyyy HH:mm} {problem.ActionName}: {problem.Message}{repeats}");
+                }
+            }
+
+            return body.ToString();
         }
 
         /// <summary>
@@ -146,8 +284,9 @@
             {
                 token = _subsidiaryBridge.GetLicenseToken();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RememberProblem(TokenActionName, ex.Message);
                 // Without a token the URL is still built with an empty auth_token and
                 // searchAvailable is false.
                 searchAvailable = false;
@@ -188,8 +327,9 @@
                 // Any token failure becomes an empty string instead of an exception.
                 return _subsidiaryBridge.GetLicenseToken();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RememberProblem(TokenActionName, ex.Message);
                 return string.Empty;
             }
         }
